When a call queued on the worker hangs or runs very long, the caller of Invoke blocks with no sign of why, and Dispose can hang the same way while it waits for the worker to finish. Both waits should report, from time to time, which worker they are stuck on, how long they have waited and how many calls are still queued. This matters because driver calls run on this thread, and a hang here is otherwise hard to trace.

Today Invoke queues a wrapped call and then calls done.WaitOne() with no timeout. Dispose sets stopping, pulses the queue and then calls thread.Join() with no timeout. The design is sound: calls run in order on one thread, and exceptions travel back to the caller. But if a queued call never returns, for example because a driver call blocks on hardware, the caller stops inside WaitOne and nothing says so. The same goes for Dispose, which waits behind whatever the worker is running and behind everything still queued. A debugger can show the blocked threads, but a log from a normal run shows nothing at all. The host runs a worker named "Driver" and hands it to DspDriverBase, so a stuck driver call is exactly where this would happen.

I want both waits to run in fixed slices and to write a warning through System.Diagnostics.Trace after each slice that passes without the wait ending. Trace needs no new dependency, and a host can route it anywhere through its listeners. I do not want a timeout that throws or gives up. That would change what callers get: Invoke has to keep returning the call's result, and Dispose has to keep waiting for the queued work. So done.WaitOne(SlowWaitMilliseconds) and thread.Join(SlowWaitMilliseconds) run in a loop. Each false result adds a slice to a running total and traces one line. The line gives the worker's name, the waiting thread's ManagedThreadId (Invoke only), the milliseconds waited so far and queue.Count. The count tells whether the worker is stuck on one call or has a backlog behind it. I read the count under lock (queue), which is safe because the worker holds that lock only while it dequeues and never while it runs a call.

For an example, take a call that takes 1 s. Today it returns after 1 s, and with the change it does the same and traces nothing. A call that takes 12 s returns its result after 12 s either way, but now it traces two warnings, at 5000 ms and at 10000 ms. Exceptions still come back through error.Throw() after the loop ends, so that path stays the same.

For edge cases, the worker's own calls to Invoke run inline and never reach the loop. Dispose called from the worker skips the join as before, so the comment above it stays true. A null thread name just formats as empty. I keep the running total in a long so it cannot overflow during a very long hang. The queue count can include the caller's own call if the worker is still busy with an earlier one, so the message says "still queued" rather than "behind it".

A test can add a listener to Trace.Listeners and block a queued call on a ManualResetEvent for longer than one slice. It should check that a warning naming the worker appears, and that Invoke still returns the call's value once the event is set. It should also check that a fast call produces no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -21,6 +22,9 @@
         private readonly Queue<Action> queue = new Queue<Action>();
         private readonly Thread thread;
         private bool stopping;
+
+        // How long a caller or Dispose waits on the worker before it traces that it is still waiting.
+        private const int SlowWaitMilliseconds = 5000;
 
         public InvokeQueueThread(string name)
         {
@@ -65,7 +69,20 @@
                     }
                     done.Set();
                 });
-                done.WaitOne();
+                // Waits in slices rather than forever, so a call that never finishes leaves a trace
+                // of which worker the caller is stuck on instead of a silent hang.
+                long waited = 0;
+                while (!done.WaitOne(SlowWaitMilliseconds))
+                {
+                    waited += SlowWaitMilliseconds;
+                    int queued;
+                    lock (queue)
+                    {
+                        queued = queue.Count;
+                    }
+                    Trace.TraceWarning("InvokeQueueThread '{0}': thread {1} has waited {2} ms for a queued call; {3} call(s) still queued.",
+                        thread.Name, Thread.CurrentThread.ManagedThreadId, waited, queued);
+                }
             }
             if (error != null)
             {
@@ -124,7 +141,18 @@
             // once and the thread ends after the current call.
             if (!IsCurrentThread)
             {
-                thread.Join();
+                long waited = 0;
+                while (!thread.Join(SlowWaitMilliseconds))
+                {
+                    waited += SlowWaitMilliseconds;
+                    int queued;
+                    lock (queue)
+                    {
+                        queued = queue.Count;
+                    }
+                    Trace.TraceWarning("InvokeQueueThread '{0}': Dispose has waited {1} ms for the worker to finish; {2} call(s) still queued.",
+                        thread.Name, waited, queued);
+                }
             }
         }
     }
